When the status button's deck post fails, the player hears the tap and then nothing happens: the failure is only logged and the character status screen stays closed. Give each button a setting that lets it open the status screen anyway after a failed post, keeping the deck data locally. It must be off by default, so buttons nobody configures behave as they do now.

The status button has two routes to CharacterStatusScene. One posts the deck first and loads the scene when the post succeeds. The other, used outside the party scene, in other modes or during the tutorial, calls setDeckData, parses the parent's character id into CharacterStatusControl.SelectCharaId and loads the scene at once. If the post fails, OnNormalError and OnError each write one word to the log and stop. Looking at a character is thus blocked by a failed save, and the only remedy is another press and release.

Whether that is right depends on where the button sits, so I want a per-button choice and not a new rule for everyone. A public bool on the component, OpenOnPostError, fits because it can be set in the inspector or from code that adds the component. It starts as false. The code that builds a panel with a StatusBtn part adds the component by type and sets nothing on it, so that button keeps the log-only behaviour, and the lookup of the child named StatusBtn is unaffected.

For the fallback I reuse what the local route already does, because that is the file's existing answer to opening the status screen without a server save. I move those statements into openWithLocalDeck and call it from three places: the local route and the two error handlers. Reusing the success handler's body is the other candidate, but it probably also does bookkeeping that assumes the server accepted the deck, which would be wrong after a failure. Retrying the post automatically would not help a player who is simply offline.

Take a parent whose id is "1203" and a post that ends in OnError. Today "Error" is logged, SelectCharaId keeps its old value and the scene stays. With the setting off, that is still exactly what happens. With it on, "Error" is still logged, then the deck data is stored locally, SelectCharaId becomes 1203 and CharacterStatusScene loads with the same three true arguments. OnNormalError behaves the same way with its own log text. In the tutorial the same id gives 1203 and an immediate load both before and after, since the helper runs the same calls in the same order.

The cost of turning the setting on is that the local deck can be ahead of the server until a later post succeeds, so the field's comment says so. I still have to check that the web client raises only one of the two error events per failure, and that any error dialog it may show copes with a scene change. A test should pin down four things: each error event with the setting off loads nothing, each with it on loads the scene once with the parsed id, the local route is unchanged, and a freshly added component has the setting off. The class comment and the comment above the handlers both say that only success switches scenes, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Opens the character status scene for the character shown by this button's parent object. In
  * Organization or Change mode inside PartyOrganizaationScene, and only after the tutorial ends, it
- * first posts the deck to the CharacterRegisterDeck API and switches scenes only in the success
- * callback. In every other case it stores deck data locally and switches at once. Either way, the
+ * first posts the deck to the CharacterRegisterDeck API and switches scenes in the success
+ * callback. A failed post switches scenes only when OpenOnPostError is set, after storing the deck
+ * data locally. In every other case it stores deck data locally and switches at once. Each time, the
  * parent's character id is parsed to int into CharacterStatusControl.SelectCharaId before
  * CharacterStatusScene loads.
  */
@@ -11,6 +12,10 @@
 using WWWKit;
 
 public class StatusBtn : MonoBehaviour {
+
+    // When set, a failed deck post still opens the status scene with the deck stored locally.
+    // The server then keeps its old deck until a later post succeeds.
+    public bool OpenOnPostError = false;
 
     private PartySceneManager _characterManager;
 
@@ -93,16 +98,24 @@
                                 SceneTransitionManager.LoadLevel("CharacterStatusScene", true, true, true);
                             };
                             
-                            // Failures are only logged; the scene stays and a new press and
-                            // release tries again.
+                            // Failures are logged. Unless OpenOnPostError is set, the scene stays
+                            // and a new press and release tries again.
                             wc.OnNormalError += delegate(NormalError normalError)
                             {
                                 Debug.Log("NormalError");
+                                if (OpenOnPostError)
+                                {
+                                    openWithLocalDeck();
+                                }
                             };
                             
                             wc.OnError += delegate(Error error)
                             {
                                 Debug.Log("Error");
+                                if (OpenOnPostError)
+                                {
+                                    openWithLocalDeck();
+                                }
                             };
                             // The flag passed to postConnect is false only when this component's
                             // GameObject is named HomeScene.
@@ -118,14 +131,21 @@
                 }
 
                 // Reached outside the party scene, in other modes, or during the tutorial.
-                _characterManager.setDeckData();
-
-                string charaId_ = _characterManager.getCharacterId(gameObject.transform.parent.gameObject);
-                CharacterStatusControl.SelectCharaId = int.Parse(charaId_);
-
-                SceneTransitionManager.LoadLevel("CharacterStatusScene", true, true, true);
+                openWithLocalDeck();
             }
         }
+    }
+
+
+    // Stores the deck locally, without the server, and opens the status scene.
+    private void openWithLocalDeck()
+    {
+        _characterManager.setDeckData();
+
+        string charaId = _characterManager.getCharacterId(gameObject.transform.parent.gameObject);
+        CharacterStatusControl.SelectCharaId = int.Parse(charaId);
+
+        SceneTransitionManager.LoadLevel("CharacterStatusScene", true, true, true);
     }
 
 
